Both CSV exports, for orders and for subscriptions, carry their own copy of the same loop that collects records into groups of 500 before writing them. The grouping gains nothing, because every record in a group is still encoded and written to the zip entry by itself, yet it needs a size setting, a remainder step and comments to explain it, all of it twice. Simplify the exports so that this logic exists once and records are written as they are read. The content of the produced files must stay exactly as it is today: header, record order, encoding and line endings.

The order export and the subscription export fill their zip entry in the same way. Each encodes its header and writes it, asks the loader for records, gathers those records in a list called batchItems, hands the list to WriteReportingModelToStream whenever it reaches BatchSize, clears it, and after the loop hands over whatever is left. Only the header method, the loader query and the model type differ. Everything from the list onward is the same text twice.

Before choosing where to put a shared copy of that loop, I want to know what the batch is for. WriteReportingModelToStream answers that: it walks the models it receives and, for each one, builds a byte array and calls Write on the entry stream. It never joins the lines of a batch into one larger buffer. The list therefore only delays the writes. It doesn't reduce their number or change their size.

An export of 1,203 records, the example in the comment on BatchSize, shows this. Today the loop passes 500 models, then 500 more, and the step after the loop passes the last 203. Inside the writer that becomes 1,203 separate Write calls, and the header makes 1,204. If the loader's sequence goes straight to the writer, there are again 1,203 calls after the header, with the same bytes in the same order. What disappears is a list holding up to 500 models that could already have been written.

So I don't want to move the batching loop into a common helper. That would cure the duplication but preserve a mechanism with no effect, along with a constant that looks like a tuning knob and isn't one. The opposite route, making batching real by concatenating a batch into one string before encoding it, is also possible. But that adds behaviour nobody needs for a tidy-up, and it would change the pattern of writes reaching the compressor. Dropping the buffer is the smaller step, and it leaves the output easy to reason about.

The existing writer already has the right shape for the job. Its parameter is an IEnumerable of LineItemReportingModel, and the subscription export already passes it a list of LineItemSubscriptionReportingModel, so the conversion from the derived element type is in use today. Passing the models variable directly relies on the same covariance. The loader methods probably return generic enumerables, since their elements go straight into typed lists; the compiler will confirm that at once if I am wrong.

The remaining repetition is the encode-and-write pair, which appears for each header and again inside the writer. I give that one home in a small private method, WriteLineToStream, which both headers and the record loop use. The rule that a line is UTF-8 text followed by Environment.NewLine then stands in a single place, and the comment about platform line endings moves there, where it covers the header as well.

The parameter type of that method needs some care. The writer currently computes model + Environment.NewLine, which is string concatenation with an object: it uses the model's ToString, and a null operand counts as empty text. If the method took a string and the loop called model.ToString(), a null element would throw where today it yields a blank line. A null record is unlikely, but a refactoring has no business deciding that. Taking an object and concatenating inside the method keeps the present semantics, and a header string passes through it just as well.

Order of operations matters too. The header is written before the loader is asked for anything, and I keep that sequence in both exports. A single helper taking the header and the records as arguments would be a little shorter at the call site, but the loader call would then be evaluated before the header is written. That is probably harmless, yet it is a difference I would have to argue for, and two plain calls avoid the question.

An empty period is the other case to trace. Today the loop body never runs, batchItems.Any() is false, and the entry contains only the header line. Afterwards the writer's foreach runs zero times and the entry again contains only the header line. The order export has a comment recording that fact, so I keep the sentence about the empty result and drop the one about a remainder smaller than BatchSize. Exact multiples of 500, where the final step is skipped today, stop being a special case at all.

Failure partway through differs slightly inside the stream. If reading a record throws after 700 have been delivered, today 500 have been written and 200 are lost with the list, whereas the direct version has written all 700. The exception leaves the block in both versions, because neither catches it, so the caller sees the same failure. An entry cut short like that isn't a usable report either way, so I don't count this as a change in results.

Some leftovers have to go with the buffer. BatchSize and its summary lose their purpose, the overview at the top of the file describes records as buffered and written in batches, and the System.Linq import was there for Any on the list. Leaving any of these would tell the next reader about a mechanism that no longer exists. I reword the overview to say that each record is written as it is read, which is true whether the loader streams its rows or returns them all at once.

A test should read the CSV entry back from the zip and compare its full text for both exports, with zero records, one record, exactly 500 and 501. Those counts sit around the old boundary, so matching text there shows that nothing is dropped, repeated or reordered. The expected text is the header plus Environment.NewLine, followed by each model's string form plus Environment.NewLine. Whether the loader can be substituted easily in a test still has to be checked; if it can't, a comparison of exports over a fixed data set would serve the same purpose.

@@ -1,8 +1,8 @@
 /*
  * Builds commerce reports and publishes them as media content. Each export method creates a new
  * ReportingMediaData item and writes a zip blob holding one CSV entry. The entry gets a UTF-8
- * header, then the records from ReportingDataLoader, buffered and written in batches of BatchSize
- * lines. The method then deletes any report of the same name under the target folder, publishes
+ * header, then the records from ReportingDataLoader, each written as one line as it is read. The
+ * method then deletes any report of the same name under the target folder, publishes
  * the new item and returns its reference. The aggregated sales query passes the server's current
  * UTC offset to the loader. The service is a singleton, so it keeps no per-call state in fields.
  */
@@ -20,7 +20,6 @@
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Text;
 
 namespace EPiServer.Commerce.Reporting.Order.Internal
@@ -32,12 +31,6 @@
         private readonly IContentRepository _contentRepository;
         private readonly IUrlSegmentGenerator _urlSegmentGenerator;
         private readonly ReportingDataLoader _reportingDataLoader;
-        /// <summary>
-        /// Number of records buffered before they are written to the zip entry. For example, 1,203
-        /// records are written as two batches of 500 inside the loop and a final batch of 203 after
-        /// it.
-        /// </summary>
-        private const int BatchSize = 500;
 
         public DefaultReportingService(
             IBlobFactory blobFactory,
@@ -78,29 +71,12 @@
                 using (var zipFileEntryStream = archive.CreateEntry($"{reportName}.csv").Open())
                 {
                     // write header
-                    var headerByte = Encoding.UTF8.GetBytes(LineItemReportingModel.GetOrderCSVHeader() + Environment.NewLine);
-                    zipFileEntryStream.Write(headerByte, 0, headerByte.Length);
+                    WriteLineToStream(zipFileEntryStream, LineItemReportingModel.GetOrderCSVHeader());
                     // Both dates are converted to UTC before the query. ToUniversalTime treats a
                     // DateTime of unspecified kind as local time.
                     var models = _reportingDataLoader.GetReportingData(fromDate.ToUniversalTime(), toDate.ToUniversalTime());
-                    var batchItems = new List<LineItemReportingModel>();
-
-                    foreach (var model in models)
-                    {
-                        batchItems.Add(model);
-                        if (batchItems.Count == BatchSize)
-                        {
-                            WriteReportingModelToStream(zipFileEntryStream, batchItems);
-                            batchItems.Clear();
-                        }
-                    }
-
-                    // Writes the remainder that is smaller than BatchSize. When the loader returns
-                    // nothing, the entry holds only the header line.
-                    if (batchItems.Any())
-                    {
-                        WriteReportingModelToStream(zipFileEntryStream, batchItems);
-                    }
+                    // When the loader returns nothing, the entry holds only the header line.
+                    WriteReportingModelToStream(zipFileEntryStream, models);
                 }
             }
 
@@ -137,25 +113,9 @@
                 using (var zipFileEntryStream = archive.CreateEntry($"{reportName}.csv").Open())
                 {
                     // write header
-                    var headerByte = Encoding.UTF8.GetBytes(LineItemSubscriptionReportingModel.GetSubscriptionCSVHeader() + Environment.NewLine);
-                    zipFileEntryStream.Write(headerByte, 0, headerByte.Length);
+                    WriteLineToStream(zipFileEntryStream, LineItemSubscriptionReportingModel.GetSubscriptionCSVHeader());
                     var models = _reportingDataLoader.GetSubscriptionReportingData(fromDate.ToUniversalTime(), toDate.ToUniversalTime());
-                    var batchItems = new List<LineItemSubscriptionReportingModel>();
-
-                    foreach (var model in models)
-                    {
-                        batchItems.Add(model);
-                        if (batchItems.Count == BatchSize)
-                        {
-                            WriteReportingModelToStream(zipFileEntryStream, batchItems);
-                            batchItems.Clear();
-                        }
-                    }
-
-                    if (batchItems.Any())
-                    {
-                        WriteReportingModelToStream(zipFileEntryStream, batchItems);
-                    }
+                    WriteReportingModelToStream(zipFileEntryStream, models);
                 }
             }
 
@@ -185,11 +145,16 @@
         {
             foreach (var model in models)
             {
-                // Each line is the model's string form followed by Environment.NewLine, so line
-                // endings follow the server platform, as they do for the header.
-                var entryBytes = Encoding.UTF8.GetBytes(model + Environment.NewLine);
-                entryStream.Write(entryBytes, 0, entryBytes.Length);
+                WriteLineToStream(entryStream, model);
             }
+        }
+
+        private void WriteLineToStream(Stream entryStream, object line)
+        {
+            // Each line is the string form of the value followed by Environment.NewLine, so line
+            // endings follow the server platform, for the header and the records alike.
+            var lineBytes = Encoding.UTF8.GetBytes(line + Environment.NewLine);
+            entryStream.Write(lineBytes, 0, lineBytes.Length);
         }
 
         /// <summary>
